Parser on the bank-transfer entrust row is one flat run of field reads, and it has drifted. It reads error_no twice, at the top and again among the status fields. The note on single-character fields names five properties but sits above only two of them, far from the other three. Someone adding or checking a field cannot easily tell where it belongs or whether it is already covered. Please reorganise the parsing so that related fields sit together, each is read once, and every comment describes the reads beside it. Parsed values, fallbacks and the public surface must stay the same.

Parser fills the row from the unpacker by field name, one assignment after another, with nothing separating the general result from the account, the transfer itself or what became of it. The run is long enough that mistakes hide in it, and one already does: ErrorNo is assigned from error_no as the very first statement, then assigned again from the same field with the same fallback right after BktransStatus.

The second read does no visible harm. Both calls ask for the same name with a fallback of 0, so the later assignment puts back what the first one put there. It is still misleading, because a reader meeting it among the status fields has to wonder whether it is meant to pick up something different, such as a bank-side error number. Nothing in the call supports that, so I treat it as a leftover.

The comments show the same drift. One says that BusinessType, SourceFlag, EntrustStatus, BktransStatus and AssetProp are single characters with a space as fallback, yet it stands directly above the first two only. EntrustStatus and BktransStatus come after the amount and the time, and AssetProp comes later still, after Remark. Anyone looking at those three sees no explanation near them.

I want Parser to read as a short outline that calls one private method per group: result, account, transfer, outcome and extras. The existing sequence nearly falls into those groups already. The error pair comes first, then branch, fund account and bank, then everything from TransName to EntrustTime, then the two statuses with their texts, and finally AssetProp, PositionStr and OpStation. I can put boundaries between them without moving any field past another.

Keeping the sequence is a deliberate choice. Since the lookup is by name, as the summary on Parser says, the order should not affect the values. But if a read were to throw halfway, a different order would leave a different set of properties filled. Leaving the first read of every field where it is avoids that question. The cost is that AssetProp lands in the extras group, though it might arguably sit with the account. I accept that.

The lighter alternative is to drop the repeated read and put blank lines or heading comments between the groups. That fixes today's duplicate but leaves one long method in which the next one can slip in just as easily. The other direction, a table of field names and setter delegates, would make repeats easy to detect, but it replaces plain typed calls to GetInt, GetStr, GetChar and GetDouble with indirection that a single row type does not need. Private methods keep the direct calls and give each group a name.

Take a row with error_no 0, entrust_no 1205, business_type '1' and entrust_status '2'. Under the present lines ErrorNo becomes 0, EntrustNo 1205, BusinessType '1' and EntrustStatus '2', and then ErrorNo is set to 0 a second time. Under the new lines the properties end up with exactly those values, and ErrorNo is assigned once, in the result group.

Now take a row with error_no -61 that lacks entrust_no, occur_balance and bktrans_status. Today ErrorNo is -61 from both reads, EntrustNo is 0, OccurBalance is 0 and BktransStatus is a space. Afterwards it is the same, because each call keeps its field name and its fallback. The only difference is one fewer call to GetInt. That would matter only if reading a field changed the unpacker's state, which is improbable for a lookup by name but still worth checking in its implementation.

Nothing changes for callers. The trade API code reads these properties, for example FundAccount, EntrustTime and BankErrorInfo, and files PositionStr under a function id for later use. The properties keep their names, types and setters, and Parser keeps its signature, including the optional handler argument that it ignores. The new methods are private, so the type offers nothing new from outside. They take only the unpacker, which keeps it plain that the handler plays no part.

The comments have to move with the structure. The note on single characters splits into three, one in each group that has such a field, and each names only the properties beside it. The note on EntrustNo and EntrustTime stays as it is, since both belong to the transfer group. The header comment gains the list of groups and the rule that a field belongs to exactly one of them, which gives the next person a place to put a new field. Its count of twenty-one field values remains right, because it counts distinct fields and not calls.

A test should feed Parser a stub unpacker holding a distinct value for every field and assert all twenty-one properties, so that a group left out of the outline shows up at once. A second case with an empty stub should pin the fallbacks: 0 for the numbers, an empty string for the texts and a space for the characters. If the stub also records the names it is asked for, the test can assert that each one appears exactly once, which is the property that the present code breaks for error_no.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a bank-transfer entrust listing. Parser reads twenty-one field values from the
  * unpacker into properties of matching type, using 0, an empty string or a space as fallbacks.
+ * It works through five groups of related fields: result, account, transfer, outcome and extras.
+ * Each field belongs to exactly one group and is read once.
  * PositionStr is copied through unchanged and is not interpreted. Parser does not use RequestID or
  * the handler argument.
  */
@@ -63,18 +65,49 @@
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+			this.ParseResult(unPacker);
+			this.ParseAccount(unPacker);
+			this.ParseTransfer(unPacker);
+			this.ParseOutcome(unPacker);
+			this.ParseExtras(unPacker);
+		}
+
+		#endregion
+
+		#region Field groups
+
+		/// <summary>
+		/// Result: the error number and text of the reply.
+		/// </summary>
+		private void ParseResult(IT2UnPacker unPacker)
+		{
 			this.ErrorNo = unPacker.GetInt("error_no", 0);
 			this.ErrorInfo = unPacker.GetStr("error_info", "");
+		}
+
+		/// <summary>
+		/// Account: the branch and fund account, and the bank on the other side of the
+		/// transfer.
+		/// </summary>
+		private void ParseAccount(IT2UnPacker unPacker)
+		{
 			this.BranchNo = unPacker.GetInt("branch_no",0);
 			this.FundAccount = unPacker.GetStr("fund_account", "");
 			this.BankNo = unPacker.GetStr("bank_no", "");
 			this.BankName = unPacker.GetStr("bank_name", "");
+		}
+
+		/// <summary>
+		/// Transfer: what was entrusted, from its name and number to its amount and time.
+		/// </summary>
+		private void ParseTransfer(IT2UnPacker unPacker)
+		{
 			this.TransName = unPacker.GetStr("trans_name", "");
 			// EntrustNo and EntrustTime are read as ints with 0 as fallback, so a reply lacking
 			// either yields 0.
 			this.EntrustNo = unPacker.GetInt("entrust_no", 0);
-			// BusinessType, SourceFlag, EntrustStatus, BktransStatus and AssetProp are single
-			// characters, each passed a space as its fallback.
+			// BusinessType and SourceFlag are single characters, each passed a space as its
+			// fallback.
 			this.BusinessType = unPacker.GetChar("business_type", ' ');
 			this.SourceFlag = unPacker.GetChar("source_flag", ' ');
 			this.MoneyType = unPacker.GetStr("money_type", "");
@@ -82,13 +115,31 @@
 			// and a missing amount reads as zero.
 			this.OccurBalance = unPacker.GetDouble("occur_balance", 0);
 			this.EntrustTime = unPacker.GetInt("entrust_time", 0);
+		}
+
+		/// <summary>
+		/// Outcome: what became of the transfer, as two status characters and the texts that
+		/// go with them.
+		/// </summary>
+		private void ParseOutcome(IT2UnPacker unPacker)
+		{
+			// EntrustStatus and BktransStatus are single characters, each passed a space as its
+			// fallback.
 			this.EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 			this.BktransStatus = unPacker.GetChar("bktrans_status", ' ');
-			this.ErrorNo = unPacker.GetInt("error_no", 0);
 			this.CancelInfo = unPacker.GetStr("cancel_info", "");
 			this.BankErrorInfo = unPacker.GetStr("bank_error_info", "");
 			this.Remark = unPacker.GetStr("remark", "");
+		}
+
+		/// <summary>
+		/// Extras: the remaining fields, which belong to none of the groups above.
+		/// </summary>
+		private void ParseExtras(IT2UnPacker unPacker)
+		{
+			// AssetProp is a single character, passed a space as its fallback.
 			this.AssetProp = unPacker.GetChar("asset_prop", ' ');
+			// PositionStr is kept exactly as received.
 			this.PositionStr = unPacker.GetStr("position_str", "");
 			this.OpStation = unPacker.GetStr("op_station", "");
 		}
